The debug log window cannot be read while output is arriving. Every update replaces the whole text and jumps to the end, so the reader loses both their place and any selection. Users need to be able to freeze the display, from the category menu or with the Pause key, while logging carries on behind it. The menu should show when newer output is waiting. Copying while frozen should give the text on screen. Unfreezing should catch up straight away, and a reload should always return to live output. Windows should still open live.

Each time the session raises Updated, the handler queues Update on the UI thread. Update takes all lines from the session, assigns a freshly joined string to the editor, moves the caret to line lines.Count + 1 and brings it into view. That is right for someone watching the tail and wrong for someone reading. The only condition that prevents a redraw today is MainWindow.IsShuttingDown, so on a busy log the view is pulled to the bottom again and again.

Take a session holding the three lines a, b and c. The editor shows them with a trailing line break and the caret goes to line 4. If I scroll up or select b and a fourth line d arrives, the text is assigned again in full, the caret goes to line 5 and the view follows it. Whatever I was doing in the editor is gone, because the text I selected has been replaced wholesale.

Stopping the session is no real answer. Someone who stops it to read gives up the live feed, and a reload begins with a new session from Logger.DebugLog and an empty editor. What is missing is a state where the session carries on and only the drawing waits. That state belongs in this window, since the window decides when to draw, and the session needs no knowledge of it.

I consider redrawing as usual and then restoring the scroll offset and the selection. That is more fragile: the text is still replaced under the reader, a change to the category list can shift every line, and saved offsets then point at something else. Leaving the editor completely untouched while paused is simpler and keeps text, scroll position and selection together, because nothing assigns to them. I also consider following the tail only when the view is already at the bottom, but that quietly changes what every open window does, whereas an explicit switch leaves the default alone.

The switch goes into the category menu, because this file already fills that menu from code and can add to it without touching the layout. A separator sets it apart from the categories. UpdateFilter matches items by comparing Tag with a category value, and the new item carries no Tag, so the All and None actions cannot tick or untick it. The comment there names the items that stay unchanged, so it has to mention the pause item too. The menu text is a plain English literal, in keeping with the category items, whose labels come from the enum names.

Opening a menu while lines race past is slow, so the Pause key does the same thing. I handle KeyDown on the control itself, which sees the key when focus is inside the viewer, and show the gesture beside the menu item. Both routes go through one toggle method, and the check mark is always set from the field. That way the mark cannot drift from the real state, whichever route was used and whatever the menu item does with its own mark on a click.

In Update, the paused check sits after the shutdown check and before the lines are fetched. When paused, the method changes the item's header to say that new output is waiting and returns. I prefer that wording to a number of held lines: the category list can change during a pause, so subtracting one line count from another could give a figure that means nothing. An update already queued at the moment of pausing also lands in this branch, and the label is still correct, since that output has not been drawn.

With the same a, b, c example and the view paused, the arrival of d leaves the editor at three lines, with the selection on b intact, and the item reads Pause (new output waiting). Resuming sets the header back to Pause and calls Update directly, so the editor shows all four lines and the caret goes to line 5. I redraw on every resume, even if nothing was flagged, because categories may have been toggled in the meantime and the held text would not reflect that. Calling Update at once also matters for a session that has been stopped, where no further event may come to trigger a redraw.

Copy needs a decision. It currently joins whatever the session holds at that moment, so in the paused example it would put a, b, c and d on the clipboard while the screen shows only three. Someone who freezes the view to copy it expects what they see. I therefore keep the joined text from the last draw, without the trailing line break the editor gets, and Copy uses it while paused. When the view is live, Copy still joins the session's current lines exactly as it does now.

Reload is the case most likely to go wrong. UpdateUI empties the editor and subscribes to a new session; if the pause survived that, the window would stay blank until someone remembered to resume. So UpdateUI clears the pause and also empties the remembered text, otherwise pausing straight after a reload and copying would return lines from the previous session. Because the constructor calls UpdateUI as well, the pause item must exist before that call, and the comment about ordering has to give this second reason.

The settings and support views open this window with null arguments, and another view passes a title and a list of two categories. None of them needs to change: the constructor keeps its signature, and a new window starts unpaused, so it draws on every update as before. The only things they gain are the extra entry at the bottom of the menu, with its separator, and the Pause key.

A test should pin down that an update during a pause leaves the editor text alone and changes the item's header, and that resuming draws every line and puts the caret after the last one. It should also check that Copy returns the held text while paused and the session's lines otherwise, that a reload during a pause clears the check mark and lets the next update draw, and that choosing All or None leaves the pause state as it was.

@@ -4,7 +4,9 @@
  * that filters by the category list. Each Updated event from the session queues Update on the UI
  * thread, which rebuilds the editor text from the session's lines and scrolls to the end. Menu
  * handlers reload, stop or copy the session, and set all or no categories, with UpdateFilter
- * syncing checkmarks to the session's category list.
+ * syncing checkmarks to the session's category list. A Pause item, also on the Pause key, holds the
+ * displayed text still while the session keeps collecting; resuming or reloading goes back to live
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         public FloatingWindow Window;
         private LogSession _logSession;
 
+        private MenuItem _pauseItem;
+        private bool _paused;
+
+        /// <summary>
+        /// The session's lines as last drawn in the editor, without the trailing line break. Copy
+        /// uses this text while the view is paused.
+        /// </summary>
+        private string _shownText = string.Empty;
+
         public DebugLogWindow(string title = null, List<DebugCategory> categories = null)
         {
             InitializeComponent();
@@ -75,8 +86,15 @@
                 categoryMenu.Items.Add(categoryItem);
             }
 
-            // This must follow the category setup, because the session takes _categories as its
-            // filter.
+            // The pause item carries no Tag, so UpdateFilter never treats it as a category.
+            _pauseItem = new MenuItem() { InputGesture = new KeyGesture(Key.Pause), ToggleType = MenuItemToggleType.CheckBox };
+            _pauseItem.Click += (s, e) => TogglePause();
+            categoryMenu.Items.Add(new Separator());
+            categoryMenu.Items.Add(_pauseItem);
+            KeyDown += DebugLogWindow_KeyDown;
+
+            // This must follow the menu setup, because the session takes _categories as its filter
+            // and UpdateUI resets the pause item.
             UpdateUI();
 
             Window.Closed += Window_Closed;
@@ -91,6 +109,9 @@
             _logSession.Categories = _categories;
 
             logEditor.Text = string.Empty;
+            _shownText = string.Empty;
+            // A paused view would stay blank after a reload, so reloading always resumes.
+            SetPaused(false);
 
             _logSession.Updated += LogSession_Updated;
         }
@@ -112,7 +133,9 @@
 
         private void Copy_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.Instance.Clipboard.SetTextAsync(string.Join(Environment.NewLine, _logSession.GetLines()));
+            // A paused view copies the text it holds, so the clipboard matches the screen.
+            var text = _paused ? _shownText : string.Join(Environment.NewLine, _logSession.GetLines());
+            MainWindow.Instance.Clipboard.SetTextAsync(text);
         }
 
         private void MenuItem_Click_3(object sender, RoutedEventArgs e)
@@ -130,8 +153,8 @@
 
         private void UpdateFilter()
         {
-            // Items are matched by Tag, so All, None and the separator have no enum Tag and stay
-            // unchanged.
+            // Items are matched by Tag, so All, None, the pause item and the separators have no
+            // enum Tag and stay unchanged.
             foreach (var category in Enum.GetValues<DebugCategory>().Cast<DebugCategory>().ToList())
                 foreach (var menuItem in categoryMenu.Items.OfType<MenuItem>().Where(t => Equals(t.Tag, category)))
                     menuItem.IsChecked = _logSession.Categories.Contains(category);
@@ -148,14 +171,48 @@
             Dispatcher.UIThread.InvokeAsync(Update);
         }
 
+        private void DebugLogWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Pause)
+                return;
+
+            TogglePause();
+            e.Handled = true;
+        }
+
+        private void TogglePause()
+        {
+            SetPaused(!_paused);
+
+            // Catches up at once, since a stopped or quiet session may not raise Updated again.
+            if (!_paused)
+                Update();
+        }
+
+        private void SetPaused(bool paused)
+        {
+            _paused = paused;
+            _pauseItem.IsChecked = paused;
+            _pauseItem.Header = "Pause";
+        }
+
         private void Update()
         {
             // Skips redrawing once the application is closing.
             if (MainWindow.IsShuttingDown)
                 return;
 
+            // Leaves the editor untouched while paused, which keeps the scroll position and the
+            // selection, and only notes that there is something newer to show.
+            if (_paused)
+            {
+                _pauseItem.Header = "Pause (new output waiting)";
+                return;
+            }
+
             var lines = _logSession.GetLines();
-            logEditor.Text = string.Join(Environment.NewLine, lines) + Environment.NewLine;
+            _shownText = string.Join(Environment.NewLine, lines);
+            logEditor.Text = _shownText + Environment.NewLine;
             logEditor.TextArea.Caret.Position = new global::AvaloniaEdit.TextViewPosition(lines.Count + 1, 1);
             logEditor.TextArea.Caret.BringCaretToView();
         }
